The code that stores and reads this pack's per-date values is harder to follow than it should be. Zero or null placeholders are declared only to be overwritten on the next line, the same date is checked and then looked up again several times, and each computed row is created empty and filled field by field. Make every per-date lookup happen once and be read from its result, and build each computed row in a single step. This should make the averaging, drawing, title and hover code easier to check. All displayed figures, texts and fallbacks must stay exactly as they are.

The lookups by date in this class come in three wordy shapes. Some declare a double with the value 0 and then hand it to TryGetValue, some call ContainsKey and then index with the same key, and some call TryGetValue properly but ignore the value they get back. None of these gives a wrong result, but each makes me check that the second access refers to the same entry as the first.

The first pass of ReCalculateDicData shows the second shape most clearly. It asks dic.ContainsKey(valDateTime), then writes dic[valDateTime] once for the volume and once for each of the four quote fields, so a single date costs six lookups in a SortedDictionary. Cost is not the main point, since these maps are probably small, but the repetition hides the fact that everything in the block concerns one row. Fetching that row in the condition and calling it row_fields says so directly.

The volume read sits inside a try block, and I keep it there. The comment above it says that a missing field or a failed conversion both count as 0. Replacing the try with a TryGetValue would cover only the missing field, while ValueAsDouble could still throw, and the outer catch would then abandon the whole recalculation instead of counting that volume as 0. So only the expression that reaches the row changes, and row_fields[QuoteFields.transaction_volume] still throws for an absent field in the same place.

The placeholder pairs are the next case. Initialising Z_BUY to 0 suggests that the 0 survives when the date is absent, but it does not: TryGetValue always assigns its out argument and writes the default itself. The initialiser is dead, and the comment in front of these lines already explains the real rule. Declaring the variable inside the call, as out double Z_BUY, leaves one source for the zero and keeps that comment true. The same applies to the four values read again in the second pass.

A worked example helps here. Take a date where all_ZDMR holds 400, all_BDMR holds 100, all_ZDMC holds 300 and all_BDMC has no entry. Today B_SALE is set to 0, then overwritten with 0 by the failed lookup, and the three lists receive 500, 300 and 200. With the inline declaration, B_SALE gets its 0 from the failed lookup alone, and the lists receive the same 500, 300 and 200.

In the second pass the row is created empty, four lookups follow, nine assignments fill it, and only then does it go into kdj_dic. An object initialiser lets me do the lookups first and then state the whole row in one expression. I considered giving main_item_data a constructor, but nine double arguments in a row would be easy to mix up, whereas the initialiser keeps every field name beside its value. It also needs no change to a public nested class.

The order of evaluation deserves a check, because the averaged lists are read by index and an index past the end throws. In the present code such a throw happens before the final assignment, so kdj_dic gets no entry for that date. In an assignment whose right side is an object initialiser, all the member values are computed before the dictionary setter runs. A throw therefore still leaves that date untouched, and no half-filled row can appear.

GetSeriesData and on_ZDMR_replied are smaller cases of the same thing. The first tests kdj_dic for val_date and fetches the row three lines later, so the fetch can move into the condition. The second already retrieves field_dict_val, yet writes through the full path of the group cache with cur_date_time as the key. Dictionary is a reference type, so writing to field_dict_val[iter.Key] changes the very object held by the cache. If a reply carries a field for a cached date, that date's entry ends up with the same key and value either way, and a date missing from the cache is still skipped.

UpdateTitleData and summary_from_position read the computed row. The title code looks up item_dat and then never uses it, going back to kdj_dic[select_key] for each figure. The hover code uses ContainsKey and indexes from there. With an MR_value of 2,500,000, an MC_value of 1,500,000 and a vol_value of NaN, both compute 2.5, 1.5 and a volume of 0 today. Reading the fields from item_dat gives the same three numbers, including the NaN fallback.

Those two methods also share much of their arithmetic, and pulling it into a common helper is tempting. I leave that alone. The title produces one string and the hover a list of pairs, so a shared helper would be a design decision about presentation, while what I want here is only to make the reads plain. Keeping the arithmetic and the wording in place also makes it easy to confirm that nothing displayed moves.

For the reference types I use out var instead of spelling out the type. The present null initialisers sit awkwardly with types that are not marked nullable, and out var lets the compiler track whether the lookup succeeded. For the doubles I write the type, because it makes the default of 0 easier to see. No signature changes, so the title bar and chart group code that tests whether a series pack is a CandleMainPack is unaffected.

A test should pin behaviour, not shape. One case should give ReCalculateDicData a row lacking one quote field and expect zero for it when nothing was stored earlier, and the stored value when something was. Another should merge a reply and confirm that the cache entry gains the fields while no new date appears. A third should call summary_from_position with a known date and an unknown one, expecting five pairs and an empty list.

@@ -178,13 +178,13 @@
 						DateTime valDateTime = sorted_time[i];
 
 						//如果相应字段已存在 
-						if (dic.ContainsKey(valDateTime))
+						if (dic.TryGetValue(valDateTime, out var row_fields))
 						{
 							try
 							{
 								// A missing volume field or a failed conversion counts as 0, so
 								// the volume list stays aligned with the other lists.
-								double trans_vol = dic[valDateTime][QuoteFields.transaction_volume].ValueAsDouble();
+								double trans_vol = row_fields[QuoteFields.transaction_volume].ValueAsDouble();
 								list_volume.Add(trans_vol);
 							}
 							catch(Exception )
@@ -194,25 +194,25 @@
 
 							// Only fields present in this row overwrite all_*. An absent field
 							// keeps any value stored for that date by an earlier call.
-							if (dic[valDateTime].TryGetValue(QuoteFields.ZDMR, out FieldValue field_value))
+							if (row_fields.TryGetValue(QuoteFields.ZDMR, out FieldValue field_value))
 							{
 								var val = field_value.ValueAsDouble();
 								all_ZDMR[valDateTime] = val;
 							}
 
-							if (dic[valDateTime].TryGetValue(QuoteFields.ZDMC, out field_value))
+							if (row_fields.TryGetValue(QuoteFields.ZDMC, out field_value))
 							{
 								var val = field_value.ValueAsDouble();
 								all_ZDMC[valDateTime] = val;
 							}
 
-							if (dic[valDateTime].TryGetValue(QuoteFields.BDMR, out field_value))
+							if (row_fields.TryGetValue(QuoteFields.BDMR, out field_value))
 							{
 								var val = field_value.ValueAsDouble();
 								all_BDMR[valDateTime] = val;
 							}
 
-							if (dic[valDateTime].TryGetValue(QuoteFields.BDMC, out field_value))
+							if (row_fields.TryGetValue(QuoteFields.BDMC, out field_value))
 							{
 								var val = field_value.ValueAsDouble();
 								all_BDMC[valDateTime] = val;
@@ -220,14 +220,10 @@
 
 							// TryGetValue sets its out value to 0 when the date is missing, so a
 							// date with no data gives zero sums, not an error.
-							double Z_BUY = 0;
-							all_ZDMR.TryGetValue(valDateTime, out Z_BUY);
-							double B_BUY = 0;
-							all_BDMR.TryGetValue(valDateTime, out B_BUY);
-							double Z_SALE = 0;
-							all_ZDMC.TryGetValue(valDateTime, out Z_SALE);
-							double B_SALE = 0;
-							all_BDMC.TryGetValue(valDateTime, out B_SALE);
+							all_ZDMR.TryGetValue(valDateTime, out double Z_BUY);
+							all_BDMR.TryGetValue(valDateTime, out double B_BUY);
+							all_ZDMC.TryGetValue(valDateTime, out double Z_SALE);
+							all_BDMC.TryGetValue(valDateTime, out double B_SALE);
 							ma_list_ZDMR_add_BDMR.Add(Z_BUY + B_BUY);
 							ma_list_ZDMC_add_BDMC.Add(Z_SALE + B_SALE);
 							ma_list_ZDMR_add_BDMR_minus_ZDMC_add_BDMC.Add(Z_BUY + B_BUY - Z_SALE - B_SALE);
@@ -252,25 +248,22 @@
 					{
 						//取出相应的时间值
 						DateTime valDateTime = sorted_time[i];
-						main_item_data item_dat = new main_item_data();
-						double ZDMR = 0;
-						all_ZDMR.TryGetValue(valDateTime, out ZDMR);
-						double BDMR = 0;
-						all_BDMR.TryGetValue(valDateTime, out BDMR);
-						double ZDMC = 0;
-						all_ZDMC.TryGetValue(valDateTime, out ZDMC);
-						double BDMC = 0;
-						all_BDMC.TryGetValue(valDateTime, out BDMC);
-						item_dat.ZDMR_value = ZDMR;
-						item_dat.ZDMC_value = ZDMC;
-						item_dat.BDMR_value = BDMR;
-						item_dat.BDMC_value = BDMC;
-						item_dat.vol_value = list_volume_ma[i];
-						item_dat.MR_value = ma_JMR[i];
-						item_dat.MC_value = value_ma[i];
-						item_dat.JMR_value = ma_JMR[i];
-						item_dat.ave_value = value_ma_buy_minus_sale[i];
-						kdj_dic[valDateTime] = item_dat;
+						all_ZDMR.TryGetValue(valDateTime, out double ZDMR);
+						all_BDMR.TryGetValue(valDateTime, out double BDMR);
+						all_ZDMC.TryGetValue(valDateTime, out double ZDMC);
+						all_BDMC.TryGetValue(valDateTime, out double BDMC);
+						kdj_dic[valDateTime] = new main_item_data
+						{
+							ZDMR_value = ZDMR,
+							ZDMC_value = ZDMC,
+							BDMR_value = BDMR,
+							BDMC_value = BDMC,
+							vol_value = list_volume_ma[i],
+							MR_value = ma_JMR[i],
+							MC_value = value_ma[i],
+							JMR_value = ma_JMR[i],
+							ave_value = value_ma_buy_minus_sale[i]
+						};
 					}
 				}
 			}
@@ -317,11 +310,10 @@
 				{
 
 					var val_date = sorted_time [ i ];
-					if (this.kdj_dic.ContainsKey(val_date))
+					if (this.kdj_dic.TryGetValue(val_date, out var item_dat))
 					{
 						select_point_date = val_date;
 						last_time_before = sorted_time[i - 1 >= 0 ? i - 1 : 0];
-						var item_dat = this.kdj_dic[val_date];
 						candle_volume_data.points.Add(new main_column_point(item_dat.ZDMR_value, item_dat.BDMR_value, item_dat.ZDMC_value, item_dat.BDMC_value, val_date));
 						ave_series_data.points.Add(new polyline_point(item_dat.ave_value, val_date));
 						//轴的范围
@@ -558,14 +550,13 @@
 					DateTime cur_date_time;
 					if (DateTime.TryParseExact(dic[QuoteFields.date_time].ValueAsString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out cur_date_time))
 					{
-						Dictionary<Field, FieldValue> field_dict_val = null;
-						if (main_series.main_serise.group_main_series_cache_dic.TryGetValue(cur_date_time, out field_dict_val))
+						if (main_series.main_serise.group_main_series_cache_dic.TryGetValue(cur_date_time, out var field_dict_val))
 						{
 							foreach (var iter in dic)
 							{
 								if (iter.Key.FieldID != QuoteFields.date_time.FieldID)
 								{
-									main_series.main_serise.group_main_series_cache_dic[cur_date_time][iter.Key] = iter.Value;
+									field_dict_val[iter.Key] = iter.Value;
 								}
 							}
 						}
@@ -593,14 +584,13 @@
 			if (kdj_dic.Any())
 			{
 				var select_key = select_time;
-				main_item_data item_dat = null;
-				if (kdj_dic.TryGetValue(select_key, out item_dat))
+				if (kdj_dic.TryGetValue(select_key, out var item_dat))
 				{
 					List<summary_value> summary_contents = new List<summary_value>();
 					//21和22日的买入共计 21和22日卖出共计 21和22日买入超过卖出 21和22日买入超过卖出占成交量的百分比=
 					//21和22日的买入共计 21和22日卖出共计 21和22日买入超过卖出 21和22日买入超过卖出占成交量的百分比
-					double ma_ZDMR_add_BDMR = kdj_dic[select_key].MR_value / 1000000;
-					double ma_ZDMC_add_BDMC = kdj_dic[select_key].MC_value / 1000000;
+					double ma_ZDMR_add_BDMR = item_dat.MR_value / 1000000;
+					double ma_ZDMC_add_BDMC = item_dat.MC_value / 1000000;
 					double ma_ZDMR_add_BDMR_minus_ZDMC_add_BDMC = (ma_ZDMR_add_BDMR - ma_ZDMC_add_BDMC);
 					string minus_cut = "万手，净买入 ";
 					if (ma_ZDMR_add_BDMR_minus_ZDMC_add_BDMC < 0)
@@ -609,7 +599,7 @@
 					}
 					// A NaN average, such as from a window longer than the data, counts as zero
 					// volume, and the percentage then stays 0 instead of dividing by zero.
-					double transaction_volume = (Double.IsNaN(kdj_dic[select_key].vol_value) ? 0 : kdj_dic[select_key].vol_value ) / 1000000;
+					double transaction_volume = (Double.IsNaN(item_dat.vol_value) ? 0 : item_dat.vol_value) / 1000000;
 					double ave_ZDMR_add_BDMR = 0;
 					if (transaction_volume > 0)
 					{
@@ -641,17 +631,17 @@
 		/// </summary>
 		public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime cur_mouse_x_date_time, DateTime before_time)
 		{
-			if (kdj_dic.ContainsKey(cur_mouse_x_date_time))
-			{
-				double ma_ZDMR_add_BDMR = kdj_dic[cur_mouse_x_date_time].MR_value /1000000;
-				double ma_ZDMC_add_BDMC = kdj_dic[cur_mouse_x_date_time].MC_value /1000000;
+			if (kdj_dic.TryGetValue(cur_mouse_x_date_time, out var item_dat))
+			{
+				double ma_ZDMR_add_BDMR = item_dat.MR_value / 1000000;
+				double ma_ZDMC_add_BDMC = item_dat.MC_value / 1000000;
 				double ma_ZDMR_add_BDMR_minus_ZDMC_add_BDMC = (ma_ZDMR_add_BDMR - ma_ZDMC_add_BDMC);
 				string minus_cut = "万手，净买入 ";
 				if (ma_ZDMR_add_BDMR_minus_ZDMC_add_BDMC < 0)
 				{
 					minus_cut = "万手，净卖出 ";
 				}
-				double transaction_volume = (Double.IsNaN(kdj_dic[cur_mouse_x_date_time].vol_value )? 0: kdj_dic[cur_mouse_x_date_time].vol_value ) / 1000000;
+				double transaction_volume = (Double.IsNaN(item_dat.vol_value) ? 0 : item_dat.vol_value) / 1000000;
 				double ave_ZDMR_add_BDMR = 0;
 				if (transaction_volume > 0)
 				{
